Building a level's scrap and tasks fails badly when something it relies on is off. A level number below 1 either crashes with a bare index error after half the level is built or quietly gets another level's tasks. If the game UI has no controller or passed panel, the build dies with a null reference that names nothing. A mistyped task entry, such as a negative goal, a "less than zero" goal or a negative reward, builds a task nobody can meet. These mistakes should stop the build with a message naming the level and the problem.

Today LevelScrapAndTasks starts building at once. It makes the SceneInfo object and the scrap pieces and only then reaches gameUI. At the end it calls LevelTasks(n), which indexes levelTaskSets with (n - 1) % levelTaskSets.Length. Nothing checks the level number, the UI objects or the task table. Every mistake surfaces as whatever the runtime happens to throw, and some don't surface at all.

The level number is the clearest case. C#'s % keeps the sign of the left operand. For n = 0, (0 - 1) % 3 is -1, so the lookup throws IndexOutOfRangeException with no mention of a level. By then the scene info, all the scrap, the collectible, the scrap counter, the multiplier and the reset panel already exist. For n = -2, (-3) % 3 is 0, so the call succeeds and builds the first level's tasks as if nothing were wrong. Level numbers start at 1: the scene registration and the hazard scenes pass n and LevelCount + k, which are probably always positive. I reject n < 1 at the very top of LevelScrapAndTasks so nothing gets built. The error is an ArgumentOutOfRangeException carrying the value. n = -2 no longer builds anything, which is the point, because that level was never meant to exist. Valid numbers behave as before: n = 4 still gives (4 - 1) % 3 = 0, the first set, and n = 2 gives the second.

The UI lookups come next. gameUI.GetComponent<s_GameUIController>() can return null, and controller.levelPassedPanel can be unset. In the first case the next line throws a NullReferenceException. In the second, Build.Tmp and Build.Obj are handed a null parent, and passed.Add<MenuClip> fails further down, after the passed panel's texts may already have landed somewhere unintended. I add three checks right where these values are read: gameUI itself, the controller, and the panel. Each throws InvalidOperationException with the level number and what is missing, since this is a problem with build order or scene state, not with the argument. I use == null on purpose, because these are Unity objects and a destroyed object compares equal to null that way.

I considered moving the controller lookup above the scrap loop so those failures would also leave nothing half-built. That reorders scene construction, though, and the task doesn't ask for it. The checks stay where the values are first used.

The task table is the other weakness. The class summary and the table's own comment promise three tasks per level, but nothing enforces that. A set with two entries would build a manager whose levelTasks array is shorter than the rest of the game probably expects. The goals and rewards are plain numbers in a literal, so a typo such as a negative goal, a NaN, or a LessThan with goal 0 produces a task that cannot be met. Counts, times and multipliers are probably never negative. A negative reward would take scrap away. None of this fails today. It just ships.

I don't want the index arithmetic and these checks inline in LevelTasks, so I pull the lookup into a small helper, TaskSetFor(n), and LevelTasks loops over its result. The helper repeats the n < 1 check. LevelTasks is its own static method in a partial class and could be reached some other way, and an ArgumentOutOfRangeException is far better than the negative-index crash. The helper then computes the same index as before, checks that the set is non-null and holds exactly TasksPerLevel entries, and checks each entry. The goal must be finite and non-negative. A LessThan with a goal of zero or less is rejected as unmeetable. The reward must not be negative. Each message names the level, the set index and the task type, for example "Level 5 (task set 1), task gravityFieldsHit: ...", so the bad row is obvious.

TasksPerLevel is a new constant next to ScrapValue, holding 3, so the count lives in one place and the message can quote it. I keep the rules narrow on purpose. LessThanOrEqual with 0 could be a legitimate "no jumps" task. EqualAmount with a fraction is fine for airtime and the multiplier, so I don't touch either. All nine current entries pass. The goals are 3, 100, 20, 2, 1.2, 3, 2.5, 3.5 and 1, the rewards are 50, 75 or 100, and every LessThan goal is positive, so existing levels build exactly as they do now.

Nothing else changes. Names, defaults, the order objects are created in and what each caller passes all stay as they are. The only new behaviour is the exceptions, and they appear only where the build already crashed, silently reused a task set, or would have produced an unmeetable task, a task set of the wrong size or a negative reward.

A test should pin the following. LevelScrapAndTasks(0) and LevelScrapAndTasks(-2) throw ArgumentOutOfRangeException before any SceneInfo or Scrap object exists. TaskSetFor returns the same set for n = 1 and n = 4. Every configured set passes validation. A game UI without an s_GameUIController, or with no passed panel, raises InvalidOperationException whose message contains the level number.

@@ -20,6 +20,8 @@
         new(2.5f, 4.6f), new(5.0f, 7.3f),
     };
     const int ScrapValue = 20;
+    /// <summary>How many tasks every level's set in the table below must hold.</summary>
+    const int TasksPerLevel = 3;
 
     /// <summary>Each level's three tasks: type, count rule, goal, reward, and whether it latches during play.</summary>
     static readonly (TaskType type, CountType count, float goal, int reward, bool realTime)[][] levelTaskSets =
@@ -46,6 +48,8 @@
 
     static partial void LevelScrapAndTasks(int n)
     {
+        if (n < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(n), n, "Level numbers start at 1; cannot build scrap and tasks for level " + n + ".");
         Build.Obj("SceneInfo", null, "SceneInfo").Add<s_SceneController>(s => s.scrapResetTime = 30);
         foreach (var place in scrapPlaces)
         {
@@ -60,8 +64,14 @@
         collectible.Add<CircleCollider2D>(c => { c.radius = 0.3f; c.isTrigger = true; });
         collectible.Add<s_Collectible>(c => c.CollectibleAmount = 1);
 
+        if (gameUI == null)
+            throw new System.InvalidOperationException("Level " + n + ": the game UI has to be built before its scrap counter and tasks.");
         var controller = gameUI.GetComponent<s_GameUIController>();
+        if (controller == null)
+            throw new System.InvalidOperationException("Level " + n + ": the game UI has no s_GameUIController for the scrap counter to report to.");
         var passed = controller.levelPassedPanel;
+        if (passed == null)
+            throw new System.InvalidOperationException("Level " + n + ": the game UI controller has no level passed panel for the scrap earned text and the reset countdown.");
         gameUI.Add<s_ScrapCounter>(c =>
         {
             c.gameUIController = controller;
@@ -97,7 +107,7 @@
     {
         var manager = Build.Obj("LevelTaskManager").Add<s_LevelTaskManager>(m => m.allTaskCompletedReward = 100);
         var tasks = new List<s_BaseTask>();
-        foreach (var t in levelTaskSets[(n - 1) % levelTaskSets.Length])
+        foreach (var t in TaskSetFor(n))
             tasks.Add(Build.Obj("Task_" + t.type, manager.gameObject).Add<s_BaseTask>(b =>
             {
                 b.taskType = t.type;
@@ -112,4 +122,28 @@
         Build.Tmp("FinishLabel", Build.Obj("GoalFinish", goals).Add<s_FinishLevelTask>().gameObject, "Finish the level");
         Build.Tmp("NoDeathLabel", Build.Obj("GoalNoDeath", goals).Add<s_DoNotDieTask>().gameObject, "Don't die");
     }
+
+    /// <summary>Level n's task set (the sets repeat past the last one), checked so that a bad entry in the table
+    /// stops the build with the level and task named, instead of becoming a task that can never be met.</summary>
+    static (TaskType type, CountType count, float goal, int reward, bool realTime)[] TaskSetFor(int n)
+    {
+        if (n < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(n), n, "Level numbers start at 1; there is no task set for level " + n + ".");
+        int index = (n - 1) % levelTaskSets.Length;
+        var set = levelTaskSets[index];
+        if (set == null || set.Length != TasksPerLevel)
+            throw new System.InvalidOperationException("Level " + n + " (task set " + index + ") needs exactly " + TasksPerLevel
+                + " tasks but has " + (set == null ? 0 : set.Length) + ".");
+        foreach (var t in set)
+        {
+            string task = "Level " + n + " (task set " + index + "), task " + t.type + ": ";
+            if (float.IsNaN(t.goal) || float.IsInfinity(t.goal) || t.goal < 0f)
+                throw new System.InvalidOperationException(task + "the goal " + t.goal + " is not a finite, non-negative amount.");
+            if (t.count == CountType.LessThan && t.goal <= 0f)
+                throw new System.InvalidOperationException(task + "'less than " + t.goal + "' can never be met.");
+            if (t.reward < 0)
+                throw new System.InvalidOperationException(task + "the reward " + t.reward + " is negative.");
+        }
+        return set;
+    }
 }
